Every card and token a player gets is announced in the shared world log, whether it is a rare top-level find or a common level 1 draw. The log everyone reads fills up with routine entries, and the finds that are worth seeing get buried. The game needs a way to set a minimum card level and a minimum token level, counted the same one-based way the log prints them, below which finds are not announced. Quest and title entries stay unaffected. Out of the box, every find should still be logged exactly as it is today.

Today the card and token paths go straight to the log. LogCard builds "how name level N" from CardDefinition.GetCardsName(cd) and cd.Lvl + 1, and LogToken does the same with TokenDefinition.GetTokenRow(td)._Name and td.Lvl + 1. Both hand the text to Log, which prefixes the player's name, strips commas and semicolons, echoes the line to the console and calls Lantelin.WorldLogger.LogEvent. There is no condition anywhere on that path, so whether an entry appears depends only on whether a caller invoked one of the Log_ methods. The program calls these from draw screens, the bazaar, the raids market, sign-in rewards, the casino and campaign chests, which means every item from every source ends up in the world log.

The class summary promises "notable finds", but nothing in the component decides what is notable. The weakness is a missing filter on level, and the right place for it is where the level is already read.

I considered making each caller decide. That would spread the same comparison across more than a dozen call sites in different screens, and every new reward source would have to remember it. Checking inside LogCard and LogToken covers all seven card and all seven token entry points at once, and the public Log_ signatures stay as they are, so every existing call compiles and means the same thing. I also considered one shared threshold for cards and tokens. Their level scales probably differ, though, so two separate values are more useful and cost almost nothing.

The component is created headless from the main menu rather than placed in a scene, so a value set in the inspector would not reach it. I will expose two public int fields, MinCardLevel and MinTokenLevel, that game code can set through Instance. They follow Unity's usual public-field style, and Unity would still serialize them if the component were ever placed on a prefab. Both default to 1. Because a logged level is Lvl + 1 and zero-based levels start at 0, every find already has a logged level of at least 1, so the default filters nothing and current behaviour is kept.

The thresholds are one-based on purpose. The person tuning them will look at the world log, see "level 3", and want to write 3. Using the zero-based Lvl would invite an off-by-one mistake. The comparison therefore lives in one small static helper, IsNotable(lvl, minLevel), which returns lvl + 1 >= minLevel. Both LogCard and LogToken return early when it is false, and only then build the name. Skipping also avoids the name lookup for entries that would be thrown away. A skipped find writes nothing, not even the console echo, because that echo sits inside Log, and the early return comes before Log is called.

Log_FinishedQuest and Log_GotNewBountyHunterTitle go through Log directly and carry no item level, so they are not affected. That matches the task: quests and titles always appear. The header comment and the class summary now describe the filter, and the existing comment about Lvl being zero-based in LogCard still holds and stays next to the line it explains.

Here is an example with a player named Ann and a drawn card whose Lvl is 1, logged as level 2. Today, and with the default MinCardLevel of 1, the message is "Ann drew <name> level 2", because 2 >= 1. If MinCardLevel is set to 3, IsNotable(1, 3) compares 2 >= 3, returns false, and nothing is sent. A card with Lvl 2 under the same setting compares 3 >= 3 and is logged as "Ann drew <name> level 3". The boundary is inclusive, which matches the wording "lowest one-based card level that is announced in the world log".

For edge cases, a threshold of 0 or a negative one simply logs everything, which is harmless, so I will not clamp it. A very large threshold silences that item type completely, which is a legitimate way to turn token announcements off while keeping cards. The card and token thresholds are independent, so raising one never hides the other. In the current code a null definition is passed to the name lookup before Lvl is read, while the check reads Lvl first, so a null definition now fails at the check, before the name lookup.

A test should confirm that with defaults every card and token level is passed to LogEvent unchanged. With MinCardLevel at 3, a Lvl 1 card must produce no call, a Lvl 2 card must produce one with "level 3", and a Lvl 1 token must still be logged because MinTokenLevel is untouched. A quest or title message must always go through whatever the thresholds are.

@@ -6,18 +6,34 @@
  * echoes the line to the Unity console and sends it with the player's id to Lantelin.WorldLogger.
  * Callers reach the component through the static Instance, which the most recently awakened copy
  * sets and which is kept across scene loads.
+ * Cards and tokens below MinCardLevel or MinTokenLevel (one-based, as the log prints them) are left
+ * out of the world log; both default to 1, so every find is logged unless game code raises them.
+ * Quest and title entries are never filtered.
  */
 using BrivaVia;
 using UnityEngine;
 
 /// <summary>
 /// Writes the player's notable finds to the world log everyone sees: the player's name and the
-/// card, token, quest or title.
+/// card, token, quest or title. Cards and tokens count as notable from MinCardLevel and
+/// MinTokenLevel upwards.
 /// </summary>
 public class WorldLoggerDWL : MonoBehaviour
 {
     private static WorldLoggerDWL instance;
     public static WorldLoggerDWL Instance { get { return instance; } }
+
+    /// <summary>
+    /// Lowest one-based card level that is announced in the world log. Lower cards are not
+    /// announced. The default of 1 announces every card.
+    /// </summary>
+    public int MinCardLevel = 1;
+
+    /// <summary>
+    /// Lowest one-based token level that is announced in the world log, in the same way as
+    /// MinCardLevel. The default of 1 announces every token.
+    /// </summary>
+    public int MinTokenLevel = 1;
 
     /// <summary>
     /// A later copy's Awake replaces instance, and nothing here destroys the earlier copy.
@@ -65,12 +81,22 @@
 
     private void LogCard(string how, CardDefinition cd)
     {
+        if (!IsNotable(cd.Lvl, MinCardLevel))
+        {
+            return;
+        }
+
         // Lvl is zero-based, so a card with Lvl 2 is logged as "level 3".
         Log(how + " " + CardDefinition.GetCardsName(cd) + " level " + (cd.Lvl + 1));
     }
 
     private void LogToken(string how, TokenDefinition td)
     {
+        if (!IsNotable(td.Lvl, MinTokenLevel))
+        {
+            return;
+        }
+
         Log(how + " " + TokenDefinition.GetTokenRow(td)._Name + " level " + (td.Lvl + 1));
     }
 
@@ -84,4 +110,13 @@
         Debug.Log("WorldLoggerDWL - " + message);
         Lantelin.WorldLogger.LogEvent(PlayFabMaster.Instance.PlayerID, message);
     }
+
+    /// <summary>
+    /// True when an item with zero-based level lvl reaches the one-based minLevel, so a minLevel
+    /// of 3 lets Lvl 2 ("level 3") through and holds Lvl 1 ("level 2") back.
+    /// </summary>
+    private static bool IsNotable(int lvl, int minLevel)
+    {
+        return lvl + 1 >= minLevel;
+    }
 }
